Blurring a texture today is all or nothing: one Apply call draws every sample of every rotation before it returns. With 180 samples starting at 45 and four rotations that is 544 sample draws in a single frame, which is a visible hitch. A game should be able to start a blur, advance it by a limited number of samples per frame, learn when it is finished, and fetch the result so far. The rotation count in force at the start should hold throughout. Apply must keep giving its present result, and may discard an unfinished blur.

Apply does its whole job inside two nested loops. The outer one runs over passCount and the inner one runs from sampleStart up to and including GetSampleCount(). Each inner step ends in a base.Apply followed by a temporary.Apply, so every sample costs at least those two operations. Nothing can leave the loops early and pick up again later, because the position lives in the locals L and i and the blurred source lives in the local blurredRotated.

The comment on the inner loop gives a useful figure: 180 samples starting at 45 run 136 times. With four rotations that makes 544 samples in one call, plus a rotate, a summed-area blur and a rotate back for each rotation. A caller whose image is static, say behind a menu or a loading screen, has no need for all of that within one frame, yet has no way to ask for less short of lowering the quality settings.

The obvious unit to split on is the rotation, since the outer loop body is self-contained. I decide against it. With a rotation count of one, such a split gives nothing at all, because the single step would still draw all 136 samples. With four it gives steps of 136, which is still coarse. Splitting on samples lets the caller choose any budget, and a rotation is then only a boundary that the work crosses.

To stop in the middle of a rotation I need to remember three things between calls: which rotation is running, which sample comes next, and the blurred levels that the samples are drawn from. The accumulated samples already sit in temporary and the finished rotations in unblurred, and both are objects owned by the instance, so they need no new storage. The locals therefore become the fields nextRotation, nextSample and rotatedLevels. The existing image field, which Apply assigns, now serves as the source whenever a later call starts a new rotation.

I let rotatedLevels double as the marker for a rotation in progress. It is null before a rotation starts and becomes null again when that rotation is merged. A separate flag would have to be kept in step with it for no gain. Starting a new blur also sets it to null, which matters when an earlier one was abandoned halfway: otherwise the new blur would resume drawing from the old image's levels.

The rotation count and its angle step need to be fixed when a blur begins. If SetRotationCount were called between two steps and the loop read passCount and psi live, the first rotations would use one spacing and the later ones another, and the result would match neither setting. I copy both into activeCount and activePsi at the start. The summary of the setter says so, since a caller may otherwise wonder why a new count has no effect until the next blur.

The other settings I leave live. The present loop reads the sample count from the effect on every iteration, and tint and intensity are effect values too, so freezing them would mean saving and restoring effect parameters around every step. That is a lot of machinery for a case the caller can simply avoid. The remarks on the stepping method state that a change reaches only the samples still to come. sampleStart is different only in that it is read once when each rotation begins, as the present loop initialiser does.

Take the 180 and 45 example with four rotations and a budget of 100. Today the one call draws all 544. Under the new loop the first call draws levels 45 to 144 and returns false with nextSample at 145. The second draws 145 to 180, which is 36 samples, merges rotation 0, then spends the remaining 64 on levels 45 to 108 of rotation 1. After five calls 500 samples are drawn, and the sixth draws the last 44, levels 137 to 180 of rotation 3, and returns true.

The boundary case is a budget that ends exactly with a rotation. With a budget of 136 and one rotation, the inner loop leaves with nextSample at 181 and nothing left to spend. The check after it asks whether samples remain, not whether budget remains, so the rotation is merged in that same call and the method returns true. Testing the budget there would postpone the merge, and with no samples left to pay for it the caller would need an extra call that draws nothing useful.

If sampleStart lies above the count, no sample is drawn and each rotation merges an empty temporary, as happens now. The outer loop still moves forward because nextRotation increases, so it cannot spin. A budget of zero or less draws nothing and only reports whether the blur is finished. A rotation count of zero never enters the loop, today or afterwards. Stepping before any blur has begun finds activeCount at zero and does nothing either.

Apply becomes a begin followed by a step with int.MaxValue as the budget. That keeps a single copy of the drawing logic, and the order of operations within a rotation stays what it is: rotate, blur, set the angle parameter, clear temporary, draw samples, rotate back, merge. The cost is that Apply and a stepped blur share the same accumulators, so calling Apply midway discards the unfinished one. A second set of targets would avoid that, but would take more video memory for every user of the class, including those who never step.

For the same reason, what a caller can fetch during a blur is the running result, which holds only the finished rotations. Samples of the rotation in progress stay in temporary until it is merged. Beginning a blur also clears the previous result, so a caller who wants to keep showing the old image needs its own copy. The remarks say plainly what is in the texture, so that nobody mistakes a partial image for the final one.

Two things depend on other classes and still have to be checked. The targets behind blurred, temporary and unblurred must keep their contents across frames while other code draws, which is probably so as long as they are read through resolved textures. The device state after a step is less of a worry: a step cut short ends in temporary.Apply and a finished one ends in unblurred.Apply, and both are calls on the same type. What ClearTargets leaves bound after a blur begins deserves a look before a caller draws straight to the back buffer.

A test should compare the stepped result with that of Apply for the same texture and settings, using budgets of 1, 100, 136 and one larger than the total. It should pin the number of calls, six for the example above, and that the return value turns true on the last of them. It should also change the rotation count midway and expect no difference, and begin a second blur over a half-finished first one and expect the clean result of the second alone.

@@ -9,6 +9,8 @@
 /// </summary>
 /// <remarks>
 /// The texture is blurred in several passes, each rotated by a fraction of Pi.
+/// <see cref="Apply"/> draws them all in one call. <see cref="BeginBlur"/> and
+/// <see cref="ContinueBlur"/> spread the same work over several calls, for example one per frame.
 /// </remarks>
 public sealed class RadialBlurEffect : EffectPass2
 {
@@ -68,6 +70,31 @@
     private Texture2D image;
 
     /// <summary>
+    /// Number of rotated passes in the current blur, fixed when it begins
+    /// </summary>
+    private int activeCount;
+
+    /// <summary>
+    /// Pi / activeCount
+    /// </summary>
+    private float activePsi;
+
+    /// <summary>
+    /// The rotation that the current blur is working on
+    /// </summary>
+    private int nextRotation;
+
+    /// <summary>
+    /// The sample level to draw next in the rotation in progress
+    /// </summary>
+    private int nextSample;
+
+    /// <summary>
+    /// Blurred levels of the rotation in progress, null between rotations
+    /// </summary>
+    private Texture2D rotatedLevels;
+
+    /// <summary>
     /// The colour response
     /// </summary>
     private float colourResponse;
@@ -124,7 +151,7 @@
     }
 
     /// <summary>
-    /// Sets the number of rotated passes.
+    /// Sets the number of rotated passes. A blur already begun keeps the number it began with.
     /// </summary>
     /// <param name="value">The passes.</param>
     public void SetRotationCount(int value)
@@ -203,32 +230,74 @@
     /// <returns>The blurred texture</returns>
     public override Texture2D Apply(Texture2D texture)
     {
+        BeginBlur(texture);
+        // The budget exceeds any practical number of samples, so the blur is finished here.
+        ContinueBlur(int.MaxValue);
+
+        return unblurred.Result;
+    }
+
+    /// <summary>
+    /// Begins blurring the specified texture without drawing any samples yet.
+    /// </summary>
+    /// <remarks>
+    /// Discards the previous result and any unfinished blur, as <see cref="Apply"/> does too. The
+    /// texture must stay valid until <see cref="ContinueBlur"/> returns true.
+    /// </remarks>
+    /// <param name="texture">Texture to blur</param>
+    public void BeginBlur(Texture2D texture)
+    {
         image = texture;
-
+        activeCount = passCount;
+        activePsi = psi;
+        nextRotation = 0;
+        // Drops a rotation that an earlier blur left unfinished.
+        rotatedLevels = null;
+
+        // unblurred is cleared once per blur, so every rotation feeds the same result. temporary
+        // is cleared once per rotation.
+        unblurred.ClearTargets();
+    }
+
+    /// <summary>
+    /// Draws the next samples of the blur begun last.
+    /// </summary>
+    /// <remarks>
+    /// The tint, intensity, sample count and spread are not fixed when the blur begins. Changing
+    /// them before it is finished affects only the samples still to come.
+    /// </remarks>
+    /// <param name="maxSamples">The most samples to draw in this call, over all rotations.</param>
+    /// <returns>True once every rotation is in the result.</returns>
+    public bool ContinueBlur(int maxSamples)
+    {
         Vector2 centre;
         // Integer halves: a width of 1281 gives a centre X of 640.
         centre.X = bounds.Width / 2;
         centre.Y = bounds.Height / 2;
 
-        // unblurred is cleared once per call, so every rotation feeds the same result. temporary
-        // is cleared once per rotation.
-        unblurred.ClearTargets();
-        for (int L = 0; L < passCount; L++)
+        while (nextRotation < activeCount && maxSamples > 0)
         {
-            float a = L * psi;
-
-            // rotate the pass
-            Texture2D unBlurredRotated = RenderRotated(texture, -a, centre);
-            Texture2D blurredRotated = blurred.Blur(unBlurredRotated);
-
-            // The angle as a fraction of a half turn, equal to L / passCount: 0.25 for L 1 of 4.
-            param.SetValue(MathHelper.ToDegrees(a) / 180f);
-            temporary.ClearTargets();
+            float a = nextRotation * activePsi;
+
+            // Skipped when resuming a rotation that the previous call left unfinished.
+            if (rotatedLevels == null)
+            {
+                // rotate the pass
+                Texture2D unBlurredRotated = RenderRotated(image, -a, centre);
+                rotatedLevels = blurred.Blur(unBlurredRotated);
+
+                // The angle as a fraction of a half turn, equal to nextRotation / activeCount:
+                // 0.25 for rotation 1 of 4.
+                param.SetValue(MathHelper.ToDegrees(a) / 180f);
+                temporary.ClearTargets();
+                nextSample = sampleStart;
+            }
 
             // Inclusive range: 180 samples starting at 45 run 136 times, and none run if
             // sampleStart exceeds the count. The count is read from the effect on every iteration.
-            for (int i = sampleStart; i <= GetSampleCount(); i++)
+            for (; nextSample <= GetSampleCount() && maxSamples > 0; nextSample++, maxSamples--)
             {
+                int i = nextSample;
                 // sample level
                 Vector2 CP = new Vector2(i);
                 // X is the level and Y its spread, rounded up: i 45 with a spread of 2 gives (45,
@@ -238,8 +307,14 @@
                 // One level per four samples, rounded up: i 45 gives 12.
                 sampleLevel.SetValue((float)Math.Ceiling(i / 4.0));
 
-                Texture2D sample = base.Apply(blurredRotated);
+                Texture2D sample = base.Apply(rotatedLevels);
                 temporary.Apply(sample);
+            }
+
+            if (nextSample <= GetSampleCount())
+            {
+                // The budget ran out within this rotation. The next call resumes it.
+                break;
             }
 
             // rotate the pass back
@@ -251,8 +326,24 @@
 #if DEBUG_RADIAL_BLUR
             TemporaryBlurRender(unblurred.Result);
 #endif
+
+            rotatedLevels = null;
+            nextRotation++;
         }
 
+        return nextRotation >= activeCount;
+    }
+
+    /// <summary>
+    /// Gets the running result of the blur begun last.
+    /// </summary>
+    /// <remarks>
+    /// Holds only the rotations finished so far, so it is the complete blur only once
+    /// <see cref="ContinueBlur"/> has returned true.
+    /// </remarks>
+    /// <returns>The blurred texture</returns>
+    public Texture2D GetBlurResult()
+    {
         return unblurred.Result;
     }
 
